When the account scan cannot read an Exchange account, the add-in only learns that something failed, not which account. Someone with several Exchange mailboxes cannot be told where to look. The manager should also make the names of the accounts that failed in the last scan available.

Populate walks the accounts from 1 to Accounts.Count, and an ExchangeMapiException from one of them is swallowed so that the next account still gets its turn. All that survives is ExchangeConnectionError, a single boolean. The catch block knows nothing about the account, because the wrapper is scoped to the using block and is already released by then. With three accounts called Work, Archive and Home, where Archive fails, the present lines leave the flag true and nothing else. If Work and Archive both fail, the outcome is exactly the same.

I keep the flag as it is and put a list of names next to it, exposed as FailedExchangeAccounts. In the first example it holds Archive; in the second it holds Work and Archive, in account order. Turning the boolean into a count or a collection would break any code that reads it, and a count still would not say which mailbox to check. Carrying the name inside the exception is another route, but the loop already has the account in hand, so the exception type can stay untouched.

The name has to be read inside the using block, before PopulateWithAccount runs, and kept in a variable declared inside the loop body. Declaring it outside the loop would risk carrying one account's name over to the next. If reading the name itself throws something other than ExchangeMapiException, that leaves the loop, as any other exception does there. The list is cleared where the flag is reset, so both always describe the same run, and the comment above the loop has to mention the recorded name. The property returns a copy, so a caller cannot alter the manager's own list.

AddinModule creates the manager with new and disposes it later; neither step is affected, since the list has its own initializer. Two accounts with the same name give two entries, which I accept because each is a separate failure. A test should pin down that one failing account among several yields exactly its name while later accounts are still read, that a clean run yields an empty list with the flag false, and that a second run drops names from the first.

@@ -129,6 +129,21 @@
         {
             get; private set;
         }
+
+        private readonly List<string> _failedExchangeAccounts = new List<string>();
+
+        /// <summary>
+        /// Names of the Exchange accounts that could not be read during the last Populate, in
+        /// account order. Each read gives a copy.
+        /// </summary>
+        public List<string> FailedExchangeAccounts
+        {
+            get
+            {
+                return new List<string>(_failedExchangeAccounts);
+            }
+        }
+
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
@@ -154,22 +169,28 @@
             
             _addresses.Clear();
             ExchangeConnectionError = false;
+            _failedExchangeAccounts.Clear();
             // The accounts collection is indexed from 1 to Count. An ExchangeMapiException from
-            // one account only sets the flag, and the loop goes on with the next account; any
-            // other exception leaves the loop and the method.
+            // one account only sets the flag and records the account's name, and the loop goes on
+            // with the next account; any other exception leaves the loop and the method.
             for(int i=1; i<=Accounts.Count; i++)
+            {
+                var accountName = string.Empty;
                 try
                 {
                     // The wrapper releases each account as soon as it has been read.
                     using (var accountWrapper = new ComWrapper<RDOAccount>(Accounts[i]))
                     {
+                        accountName = accountWrapper.ComObject.Name;
                         PopulateWithAccount(accountWrapper.ComObject);
                     }
                 }
                 catch (ExchangeMapiException)
                 {
                     ExchangeConnectionError = true;
-                }
+                    _failedExchangeAccounts.Add(accountName);
+                }
+            }
             TraceUtil.TraceInformation("User addresses list contains now {0} items", _addresses.Count);
             }
             finally
